In the horizontal group rows, only the small "more" link opens a group; tapping the group name does nothing, although it is the larger and more obvious target. Tapping the name should open the group too, but only in rows that show the link.

Today the only thing in the header that reacts to a tap is the seeMore button, whose command runs SeeMoreCommand with the row's BindingContext. The groupName label is only given its bounds and flags, with no gesture attached. Since its width of 1 is proportional, it stretches across the layout and takes up far more of the header than the link, so a tap that misses the link is simply lost.

I want the name to do exactly what the link does, so both should go through one small method, ExecuteSeeMore, and not carry two copies of the same lambda. It still reads SeeMoreCommand when the tap happens, which matters because the command may be set after construction, and it still passes BindingContext. Making the name a second button would be the other route, but that brings native button styling and padding to what is a plain heading; a TapGestureRecognizer leaves the label looking as it does.

The case that needs care is a row whose link is hidden. OnShowSeeMoreChanged only toggles seeMore.IsVisible, which would not stop a gesture on the label, so the name's handler has to check ShowSeeMore itself, at tap time. With ShowSeeMore true and a group header as BindingContext, a tap on the name does nothing now and will execute SeeMoreCommand once with that header. With ShowSeeMore false, the same tap does nothing before and after. With no SeeMoreCommand set, the null-conditional call keeps both targets silent.

Several row types derive from this base, so they all gain the behaviour without any work of their own. A test should pin down the parameter passed, a command assigned after construction, and ShowSeeMore switched off and on again. On a device it still has to be checked that a tap on the link fires only once, and that the label's gesture does not get in the way of scrolling the surrounding page.

@@ -34,14 +34,18 @@
             AbsoluteLayout.SetLayoutBounds(groupName, new Rectangle(16, 0, 1, 25));
             AbsoluteLayout.SetLayoutFlags(groupName, AbsoluteLayoutFlags.WidthProportional);
 
+            // The name is a second, larger tap target for the "more" link.
+            groupName.GestureRecognizers.Add(new TapGestureRecognizer {
+                Command = new Command(OnGroupNameTapped)
+            });
+
             seeMore = new Button {
                 TextColor = (Color)Application.Current.Resources["MoreButtonBlue"],
                 FontSize = 14,
                 Padding = new Thickness(16, 0),
                 Text = Strings.Strings.MoreButton,
                 HeightRequest = 25,
-                // The bindable command is read at tap time, so a command set later is used too.
-                Command = new Command(() => SeeMoreCommand?.Execute(BindingContext)),
+                Command = new Command(ExecuteSeeMore),
                 Effects = { new ButtonContentEffect() }
             };
 
@@ -82,6 +86,18 @@
             }
         }
 
+        void OnGroupNameTapped() {
+            // Hiding the link does not disable the label, so a row without it is checked here.
+            if (ShowSeeMore) {
+                ExecuteSeeMore();
+            }
+        }
+
+        void ExecuteSeeMore() {
+            // The bindable command is read at tap time, so a command set later is used too.
+            SeeMoreCommand?.Execute(BindingContext);
+        }
+
         static void OnShowSeeMoreChanged(BindableObject bindable, object oldValue, object newValue) {
             ((HorizontalListBaseView)bindable).seeMore.IsVisible = (bool)newValue;
         }
